The menu and loading tests each cover a single game mode: the menu button test only clicks the second mode button, and the loading test only follows mode 3. A wrong wiring of another mode button, or a loading screen that opens the wrong mode scene, would go unnoticed. Both tests should run for every mode from 1 to 3, with all their current checks kept.

Today `MenuButtonOpensLoadingWithItsMode` fetches the animator called "Mode2". It checks that a click is ignored while `Time.timeScale` is 0. It then checks that a real click sets "Clicked", that the scene stays on MenuScene for 0.6 s and switches to LoadingScene by 0.7 s, and finally that `game.GameMode` is 2. `LoadingOpensTheModeOnceTheBarIsFull` sets `game.GameMode = 3` and waits for "ModeScene_3". Both the "Mode" prefix on the button names and the "ModeScene_" prefix on the level names suggest the game has several modes that follow the same pattern. Yet only one mode is exercised in each test, and never the same one in both.

I could write extra `[Fact]` methods for the other modes, but they would copy the whole timeScale and timing sequence almost word for word. xUnit is already in use, so the natural step is to turn both methods into `[Theory]` cases with `[InlineData]` for modes 1, 2 and 3. The mode then comes in as a parameter. The button name becomes "Mode" + mode, the final assertion compares against mode, the loading test assigns mode to `game.GameMode`, and it waits for "ModeScene_" + mode. The method names stay the same. Every existing check stays in place, so nothing is loosened.

Here is how the examples change. Today, mode 1 is not tested at all. With the new case it clicks the animator "Mode1", expects `game.GameMode` to be 1 after 0.7 s, and in the loading test expects to land on "ModeScene_1". Mode 2 in the menu test and mode 3 in the loading test run exactly as they do today. So the old coverage is a subset of the new coverage.

There are some edge cases. xUnit builds a fresh `MenuTests` instance for every data row, so the field initialiser `Scenes.Start()` and the constructor's `Scenes.Menus()` run again for each mode. State such as `game.GameMode` or `Time.timeScale` probably does not leak from one row to the next. The menu test still resets `Time.timeScale` to 1 inside its body, which matters for the rows that follow. I still have to check that the menu scene really holds objects named "Mode1" and "Mode3", and that "ModeScene_1" and "ModeScene_2" can be loaded through `Scenes`. The naming pattern makes this likely, but if a mode is missing the new rows will fail loudly, and that is what I want. I limit the data to 1 through 3 because mode 3 is the highest one the tests currently mention.

Nothing outside these two tests needs to change. The 0.6 s and 0.7 s timing comment and the 3.5 s and 10 s loading bounds stay as they are, because they describe behaviour that should not depend on the mode. The bar check `bar.localScale.x > 0.95f` now also applies to every mode, which pins down that each mode only opens once the bar is full.

@@ -40,14 +40,18 @@
 		Assert.Equal("ABCDEFGHIJ", game.PlayerName);
 	}
 
-	[Fact]
-	public void MenuButtonOpensLoadingWithItsMode()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MenuButtonOpensLoadingWithItsMode(int mode)
 	{
 		game.PlayerName = "Ann Lee";
 		Scenes.Open("MenuScene");
 		Host.Frame();
 		Assert.Equal("Ann Lee", Scenes.Get<GUIText>("Name").text);
-		Animator anim = Scenes.Get<Animator>("Mode2");
+		// Every mode button is named after its mode number.
+		Animator anim = Scenes.Get<Animator>("Mode" + mode);
 
 		// A click is ignored while timeScale is 0.
 		Time.timeScale = 0f;
@@ -63,7 +67,7 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Host.Run(0.1f);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
-		Assert.Equal(2, game.GameMode);
+		Assert.Equal(mode, game.GameMode);
 	}
 
 	[Fact]
@@ -88,10 +92,13 @@
 		Assert.True(Host.quit);
 	}
 
-	[Fact]
-	public void LoadingOpensTheModeOnceTheBarIsFull()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LoadingOpensTheModeOnceTheBarIsFull(int mode)
 	{
-		game.GameMode = 3;
+		game.GameMode = mode;
 		// The music is started first so the test can show that loading stops it.
 		game.playsound();
 		Scenes.Open("LoadingScene");
@@ -100,7 +107,8 @@
 		Assert.False(game.audio.isPlaying);
 		Host.Run(3.5f);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
-		Scenes.Until(() => Application.loadedLevelName == "ModeScene_3", 10f);
+		// Each mode opens the scene carrying its own number.
+		Scenes.Until(() => Application.loadedLevelName == "ModeScene_" + mode, 10f);
 		Assert.True(bar.localScale.x > 0.95f);
 	}
 
